The ZIP reader throws away each entry's modification time. ZipWriter stores it in every header, but the reader skips the time and date fields of the central directory. A caller restoring a backup cannot tell when the archived file was last changed. Entries should expose that timestamp. Damaged or zeroed date fields must not make opening an archive fail.

When ReadDirectory walks a central directory record, it reads the flags and method into a new ZipEntry. It then makes two bare r.ReadUInt16() calls that only advance past the time and date fields. The information is stored but never used. ZipWriter does write a real timestamp: AddFile passes File.GetLastWriteTime, and DosTime packs it into the two MS-DOS words. The backup service hands the database file to AddFile, so the archived database's change time ends up in the archive. No caller can ask for it today, so a restore prompt cannot say how old the archived database is.

I will give ZipEntry a public LastModified property with an internal setter, matching Name, Size and IsEncrypted. The decoding sits next to it as an internal static FromDosTime, so ReadDirectory only has to capture the two words and call it. The words are read in the same order as today, time then date, which is how the writer's central directory lays them out. The stream position after the record does not change. I considered decoding inline in the loop, but the bit fields and the validity checks would clutter a loop that is otherwise plain field reads. The decoder is the inverse of the writer's DosTime, so it belongs with the entry type.

The main edge case is data that does not form a valid date. An all-zero date word gives month 0 and day 0. Other tools or corruption can produce hour 31, minute 63, or seconds of 62, since the five-bit field is doubled. Calling the DateTime constructor with these values throws ArgumentOutOfRangeException. That exception would escape from ReadDirectory and make the ZipReader constructor fail for an archive whose data is perfectly readable. So FromDosTime checks the month range, the day against DaysInMonth, and the hour, minute and second limits first. When any check fails it returns DateTime.MinValue. Short-circuiting makes sure DaysInMonth is only called with a valid month. The year cannot go out of range, because seven bits give at most 1980 + 127 = 2107. The result carries DateTimeKind.Unspecified, because DOS fields have no zone and the writer encodes local time as is.

Here is a worked example. A file written at 2024-03-15 14:37:59 is stored as time 29885 and date (44<<9)|(3<<5)|15 = 22639. Today the reader skips both words. With the new code, 22639 gives year 2024, month (22639>>5)&15 = 3 and day 15. 29885 gives hour 14, minute 37 and second 29*2 = 58, so LastModified is 2024-03-15 14:37:58. The odd second is lost, because the format stores seconds halved. A record with time 0 and date 0 currently opens fine. It must still open, and it reports DateTime.MinValue.

A test should write an entry with a known timestamp and read it back. It should expect the same value rounded down to an even second. It should also patch a central directory date to zero and check that the archive still opens and that LastModified is DateTime.MinValue. Extraction, the password checks and the existing entry fields are untouched.

@@ -286,6 +286,25 @@
 		public string Name { get; internal set; }
 		public long Size { get; internal set; }
 		public bool IsEncrypted { get; internal set; }
+
+		/// <summary>
+		/// Modification time stored in the central directory, in the time the archive was written
+		/// with, to two-second precision. DateTime.MinValue when the stored fields are not a valid
+		/// date.
+		/// </summary>
+		public System.DateTime LastModified { get; internal set; }
+
+		/// <summary>Decodes the MS-DOS time and date words, the inverse of ZipWriter's packing.</summary>
+		internal static System.DateTime FromDosTime(ushort time, ushort date)
+		{
+			int year = 1980 + (date >> 9), month = (date >> 5) & 0xF, day = date & 0x1F;
+			int hour = time >> 11, minute = (time >> 5) & 0x3F, second = (time & 0x1F) * 2;
+			// Zeroed or damaged fields fall back instead of making the whole directory read fail.
+			if (month < 1 || month > 12 || day < 1 || day > System.DateTime.DaysInMonth(year, month) ||
+				hour > 23 || minute > 59 || second > 59)
+				return System.DateTime.MinValue;
+			return new System.DateTime(year, month, day, hour, minute, second);
+		}
 	}
 
 	/// <summary>
@@ -492,8 +511,8 @@
 				r.ReadUInt16();  // version made by
 				r.ReadUInt16();  // version needed
 				var e = new ZipEntry { Flags = r.ReadUInt16(), Method = r.ReadUInt16() };
-				r.ReadUInt16();
-				r.ReadUInt16();  // date/time
+				ushort time = r.ReadUInt16(), date = r.ReadUInt16();
+				e.LastModified = ZipEntry.FromDosTime(time, date);
 				e.Crc = r.ReadUInt32();
 				e.CompressedSize = r.ReadUInt32();
 				e.Size = r.ReadUInt32();
